Once a looping flash is started on an item, it runs until some other call stops it, so any screen that wants a light to flash for a short while has to keep its own timer. We want a `PlayLoopFor` call that takes a length in seconds, whether the background stays visible afterwards, and an optional callback. It should look like `PlayLoop`, then settle by itself and invoke the callback. A length of zero or less should settle immediately. Any other play or show call made meanwhile replaces the timed flash, and its callback is then never invoked. Existing calls must behave as they do now.

The present loop has a start but no end. `PlayLoop` calls `alphaReset(true)`, enables the sprite and then switches the tween off again, so the frame animation and the clip run on a fully visible sprite. Nothing in the component brings that to a stop unless another call is made. `Update` exists but has an empty body, so no time passes as far as this class is concerned.

That pushes the timing onto whoever owns the item. `GameUIManager` holds an array of twelve of these for its area lights, so an owner that wants several of them to flash briefly needs a timer for each, plus a rule for what happens when a light is restarted before its timer runs out. The component already knows when its mode changes, so it is the better place for both the countdown and that rule.

I want the timed variant to be `PlayLoop` with an end, not a new visual effect. Building it on `PlayOnce` would be the other obvious choice, but that would leave the alpha tween on, and how long the tween keeps moving probably depends on how it is configured on each object. The loop runs with the tween switched off, so its look holds for whatever length the caller asks for.

For the clock I choose `Update` with `Time.deltaTime` over a coroutine or `Invoke`. The empty `Update` is already there, and a plain remaining-time field is easy to cancel. It also follows game time, as the `Animation` clip does, so pausing the game through the time scale holds the countdown along with the clip. The cost is ordinary frame granularity: the flash ends in the first `Update` where the remaining time reaches zero or below, not at an exact instant.

The part that needs care is cancellation. Suppose a light is given two seconds and after one second someone hides it or starts an endless loop. If the old countdown survives, it later overrides the newer request and reports a finish that means nothing. The file header says the public methods combine `alphaReset` with turning the sprite on or off, so `alphaReset` is the one gate they share. Clearing the countdown and its callback there covers them all, without repeating the same two assignments in each public method.

`alphaReset1` is the exception to that gate. It rewinds the tween and sets the clip, the frame animation and the tween to enabled by itself, which is what `alphaReset` does when passed true. Left alone, it would be a second way to start effects that forgets to cancel the countdown. I let it call `alphaReset(true)` instead: the same four operations happen in the same order, and the cancel rule holds there too. I keep the method rather than delete it, since a Unity message could still reach it by name.

Because `PlayLoop` itself passes through `alphaReset`, the timed method has to call it first and fill in the countdown afterwards. The other order would wipe the new countdown before it started. The same trap appears at the end: settling goes through `OnlyShowBG` or `Flash_Show(false)`, which clear the stored callback, so I copy the callback to a local before settling and invoke it last. By then the object is at rest and nothing is pending, which means the callback can safely start another timed loop on the same object.

Take a length of 1 second, the background kept, and frames of 0.25 seconds. With `PlayLoop` today, the fourth frame looks the same as the first: sprite on, clip and frame animation running, and nothing due to change. With the timed call, the remaining time goes 0.75, 0.5, 0.25 and 0 over four updates. In the fourth, `OnlyShowBG` leaves a still background and the callback fires once.

Now take a length of 0 with the background not kept. Waiting for the next `Update` would work, but it could show a stray frame of flashing and would make the callback late for no benefit. The method therefore checks the length after setting up and ends within the same call: the sprite is off and the callback has run before control returns. A negative length takes the same path. A null callback is allowed and simply skipped, because some callers will only want the light to settle.

A separate flag marks whether a countdown is active, rather than treating a positive remaining time as the signal. Without it, a remaining time of zero would be ambiguous between finished and never started, and `Update` would need another way to avoid settling an idle object each frame. With the flag false, `Update` returns at once, so items that never use the timed call keep their present behaviour.

A test should pin down the settling in both variants, that the callback fires exactly once, and that a zero length finishes synchronously. It should also start a timed loop, call `PlayLoop` or `Flash_Show(false)` before the time is up, and check that the later state survives past the old deadline with no callback. The last case worth covering is a callback that starts a second timed loop, which must run its full length. The component needs its sprite, sprite animation, tween and clip on the test object, so these are probably play mode tests.

@@ -2,7 +2,9 @@
  * Drives the background flash effect of an item built from a sprite, a sprite animation, an alpha
  * tween and an Animation on the same object. The public methods combine alphaReset, which rewinds
  * the tween and switches all three effects on or off together, with turning the sprite itself on
- * or off.
+ * or off. A loop can also be given a length: Update counts it down, then the object settles to a
+ * still background or to hidden, and the caller is told. Everything that goes through alphaReset
+ * drops a countdown that is still running, so the latest request always wins.
  */
 using UnityEngine;
 namespace _303
@@ -16,6 +18,10 @@
         private UISpriteAnimation bgAnimation;//图集切换
         private TweenAlpha bgAlpha;//闪烁
         private Animation alphaAnimation;//闪烁时间
+        private bool loopTimed;//是否限时闪烁
+        private float loopTimeLeft;//剩余闪烁时间
+        private bool loopKeepBG;//结束后是否保留背景
+        private System.Action loopFinished;//限时闪烁结束回调
         // Use this for initialization
         void Awake()
         {
@@ -35,15 +41,25 @@
                 Debug.LogError("if(!alphaAnimation)");
         }
        
-        // Update is called once per frame
+        // Counts down a timed loop. Does nothing in every other mode.
         void Update()
         {
+            if (!loopTimed)
+                return;
+
+            loopTimeLeft -= Time.deltaTime;
+            if (loopTimeLeft <= 0f)
+                EndTimedLoop();
         
         }
 
         //重置效果
         void alphaReset(bool state)
         {
+            // Any new request replaces a timed loop. The callback of that loop is dropped, not called.
+            loopTimed = false;
+            loopFinished = null;
+
             // The tween is rewound before toggling so that a restart begins from its first value.
             bgAlpha.ResetToBeginning();
             alphaAnimation.enabled = state; 
@@ -56,10 +72,8 @@
         void alphaReset1()
         {
            
-            bgAlpha.ResetToBeginning();
-            alphaAnimation.enabled = true;
-            bgAnimation.enabled = true;
-            bgAlpha.enabled = true;
+            // Goes through alphaReset so that a running countdown is dropped here as well.
+            alphaReset(true);
         }
 
 
@@ -88,6 +102,42 @@
             bgAlpha.enabled = false;
         }
 
+        //限时闪烁
+        /// <summary>
+        /// Looks like PlayLoop, but settles by itself after the given number of seconds.
+        /// </summary>
+        /// <param name="seconds">Length in game time. Zero or less settles immediately.</param>
+        /// <param name="keepBG">True leaves a still background, false hides the sprite.</param>
+        /// <param name="onFinished">Called once after settling. May be null.</param>
+        public void PlayLoopFor(float seconds, bool keepBG, System.Action onFinished)
+        {
+            // PlayLoop clears the countdown through alphaReset, so it has to come first.
+            PlayLoop();
+            loopTimeLeft = seconds;
+            loopKeepBG = keepBG;
+            loopFinished = onFinished;
+            loopTimed = true;
+
+            if (loopTimeLeft <= 0f)
+                EndTimedLoop();
+        }
+
+        //限时闪烁结束
+        void EndTimedLoop()
+        {
+            // Taken before settling, because settling clears the stored callback.
+            System.Action finished = loopFinished;
+
+            if (loopKeepBG)
+                OnlyShowBG();
+            else
+                Flash_Show(false);
+
+            // Called last so that the callback may start another loop on this object.
+            if (finished != null)
+                finished();
+        }
+
         public void Flash_Show(bool isShow)
         {
             alphaReset(isShow);
